The client tests exercise the provider and Kactus calls only along one happy path each. Nothing checks that a positive Count limits what AS_GetRecords returns. Nothing checks that a DELETE matching no row, or several rows, reports the right count. Nothing checks that a rejected login leaves the client without a session, or that the channel survives a server fault. Nothing checks that two clients share the tables but not their logins, or that plain scalars are wrapped like DBNull. These edges are where a client rewrite would break quietly, so they need cases of their own.

The test class drives a `KSlEtapa` client against a `KactusAppServer` host opened on a fixed port. Its comments state the stub's rules: Count -1 means no Take; DELETE removes rows whose first column equals Params[0] and writes the removed count back into Params; AS_GetParams answers with the row count; AS_DataRequest answers with the length of Data; Generic reverses its input and returns its length; BuscarPathProgramaArreglo builds "name.exe params type user"; an unknown provider raises "Proveedor desconocido: " plus the name; any call before login raises "Sesión no iniciada". Each existing test touches each rule once, on the most ordinary input.

That leaves the boundaries of those rules unchecked. The Count comment says -1 skips the Take, but no test passes any other Count. The DELETE test deletes exactly one row with a key that exists. The DBNull test wraps DBNull but never a plain scalar on Generic or AS_DataRequest, and it never uses a scalar key that matches nothing. The login test checks the returned code and message of a rejected login, but not that the client is really left without a session afterwards. The fault test shows that a fault arrives as a `COMException`, but not that the client keeps working after it. No test uses more than one logged-in client at a time.

I will not touch the existing assertions. I will add cases that pin each of those edges, mostly as new facts placed next to the test they extend, and I will widen two existing tests where the new check belongs in the same scenario.

The static tables shape every new case. A row written by one test stays visible to every later one, and `LlamadasMidas_GuardanLeenYBorranFilas` asserts exact counts on "PROVEEDOR". So each new test must write to its own names: "LIMITE", "BORRADO", "COMPARTIDA", "TRAS_FALLA". "ESCALARES" already belongs to the DBNull test. I will say this in the header comment as a rule for the class, and also list the multi-client case among what the tests cover, so the header still describes the class truthfully.

Several new tests need to seed rows, so I add a small `Sembrar` helper next to `Conectar`. It calls AS_ApplyUpdates and asserts that errorCount is 0, so a rejected seed fails at the seed and not at a later count. The parameter is `params object[][]` rather than `params object[]`. With `params object[]`, a single row written as `new object[] { "1" }` would bind as the params array itself and become the scalar delta `{ "1" }`, not a one-row delta. With `object[][]`, one row and several rows both expand the same way. The helper then copies the rows into a plain `object[]` before calling, because every existing call passes the delta as an `object[]` of row arrays and I do not want the server to see a different array type.

For Count I seed "1", "2", "3". Today nothing fixes what a Count of 2 does. Under the stated rule, `AS_GetRecords("LIMITE", 2, ...)` should give recsOut 2 and the rows {"1"} and {"2"}, in write order, as `filas[0]` already shows for the first test. A Count of 10 should give all 3 rows and no error. I reset `parametros` to "" before the second call, because it is a ref argument and the first test shows it comes back as "".

For DELETE I seed {"1","a"}, {"1","b"}, {"2","c"}. The key {"9"} matches nothing, so Params should come back as 0 and AS_GetParams should still say 3. The key {"1"} should remove both matching rows at once, so Params should come back as 2. After that AS_RowRequest for "2" should still give {"2","c"} and the count should be 1. This pins that DELETE removes every match, not only the first, and that the count really is the number removed.

For login I add a separate fact. A fresh client sends the wrong user "otro" with the right password and gets 1 and "Usuario o clave no válidos". Then GenerarRMT must fail with "Sesión no iniciada", the same message the fault test already expects from a client that never logged in. I keep it on a fresh client on purpose. What a bad login does to a client that was already logged in is not defined anywhere in the class, so I do not assert it.

For Kactus arrays I add a fact with three elements: Generic on {"a","b","c"} should give 3 and {"c","b","a"}. BuscarPathProgramaArreglo with {"P01","P02"}, "-y", "B", "U2" should give "P01.exe -y B U2" and "P02.exe -y B U2", one string per name in order. I avoid an empty params string, because the single-space rule would then produce a double space, and that is not what I want to pin.

The multi-client fact logs in two clients and seeds "COMPARTIDA" through the first. The second must then read recsOut 1, because both sessions reach the same static table. Next I dispose the first client. Disposing one client must not close the other's channel, so AS_GetParams through the second should still give 1. Last, a third client that never logged in must still get "Sesión no iniciada" on AS_GetParams, which shows that logins are per client even on a shared host.

In the fault test, after the existing "Proveedor desconocido: NINGUNO" assertion, I seed "TRAS_FALLA" through the same client and expect AS_GetParams to give 1. A fault that broke the channel would show up here. I also check AS_GetRecords on "OTRO" and expect "Proveedor desconocido: OTRO". The lambda captures `recsOut` and `parametros` as locals passed by out and ref, just as the existing lambda already captures `ownerData` by ref, so it compiles the same way.

In the DBNull test, after the Generic check, I add a scalar key "9". It should act as the one-element key {"9"} and match no row of "ESCALARES", so recsOut is 0. The same test already shows that "2" selects the single row {"2"}, so this is the negative side of the same rule. Then AS_DataRequest with the integer 7 should give 1, and Generic with "solo" should give 1 with {"solo"} back. A plain scalar should be wrapped just like DBNull, as the test name already says.

No production code and no public names change. Every new call uses members the file already calls in the same shape, plus `Array.Copy` from `System`, which is already imported. What these cases should pin, all together, is this: the Take boundary, the DELETE count for zero and several matches, the session state after a rejected login, channel health after a fault, shared tables with separate logins, and scalar wrapping on both array-taking calls and keys.

@@ -1,10 +1,11 @@
 /*
  * Runs the KSlEtapa client against the in-memory KactusAppServer over net.tcp on one fixed local
- * port. The tests cover login, the MIDAS provider calls, the Kactus calls, reconnection, how
- * server faults arrive and how DBNull and scalar arguments are passed. xUnit builds a new instance
- * for each test and runs tests of one class one after another, so the field initializer opens a
- * fresh host on the same port and Dispose closes it. The server's tables are static, so rows
- * written by one test stay visible to later ones.
+ * port. The tests cover login, the MIDAS provider calls, the Kactus calls, reconnection, several
+ * clients on one host, how server faults arrive and how DBNull and scalar arguments are passed.
+ * xUnit builds a new instance for each test and runs tests of one class one after another, so the
+ * field initializer opens a fresh host on the same port and Dispose closes it. The server's tables
+ * are static, so rows written by one test stay visible to later ones; every test therefore writes
+ * only to provider and table names that no other test uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,21 @@
             return etapa;
         }
 
+        /// <summary>
+        /// Writes the given rows to a provider and asserts that the server took all of them, so a
+        /// test that seeds its own table fails here rather than on a later count. The rows are
+        /// copied into a plain object array, which is the shape every delta in this class has.
+        /// </summary>
+        private static void Sembrar(Midas.IAppServer appServer, string proveedor, params object[][] filas)
+        {
+            int errorCount;
+            object ownerData = null;
+            object[] delta = new object[filas.Length];
+            Array.Copy(filas, delta, filas.Length);
+            appServer.AS_ApplyUpdates(proveedor, delta, 0, out errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+        }
+
         [Fact]
         public void ProgramLogin_AceptaElParCorrectoYRechazaOtro()
         {
@@ -60,6 +76,20 @@
             Assert.Equal("Usuario o clave no válidos", txtError);
             Assert.Equal(0, etapa.ProgramLogin(new object[] { "kactus", "secreto" }, out dataOut, out txtError));
             Assert.Equal(new object[] { "kactus" }, dataOut);
+        }
+
+        [Fact]
+        public void ProgramLogin_RechazadoNoAbreSesion()
+        {
+            KSlEtapa etapa = new KSlEtapa();
+            etapa.Set_Appserver("localhost", Puerto.ToString());
+            object dataOut;
+            string txtError;
+            Assert.Equal(1, etapa.ProgramLogin(new object[] { "otro", "secreto" }, out dataOut, out txtError));
+            Assert.Equal("Usuario o clave no válidos", txtError);
+            // A rejected login must leave the client exactly like one that never logged in, so the
+            // server's session check still fails with its own message.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => etapa.GenerarRMT(new object[0])).Message);
         }
 
         [Fact]
@@ -98,6 +128,48 @@
         }
 
         [Fact]
+        public void AS_GetRecords_ConCountPositivoDevuelveLasPrimerasFilas()
+        {
+            Midas.IAppServer appServer = Conectar();
+            Sembrar(appServer, "LIMITE", new object[] { "1" }, new object[] { "2" }, new object[] { "3" });
+            int recsOut;
+            object ownerData = null, parametros = "";
+
+            // Any Count other than -1 limits the answer to that many rows, taken in the order they
+            // were written.
+            object[] filas = (object[])appServer.AS_GetRecords("LIMITE", 2, out recsOut, 0, null, ref parametros, ref ownerData);
+            Assert.Equal(2, recsOut);
+            Assert.Equal(new object[] { new object[] { "1" }, new object[] { "2" } }, filas);
+
+            // A Count above the number of rows gives every row rather than an error.
+            parametros = "";
+            filas = (object[])appServer.AS_GetRecords("LIMITE", 10, out recsOut, 0, null, ref parametros, ref ownerData);
+            Assert.Equal(3, recsOut);
+            Assert.Equal(3, filas.Length);
+        }
+
+        [Fact]
+        public void AS_Execute_DeleteBorraTodasLasCoincidenciasYNingunaSinClave()
+        {
+            Midas.IAppServer appServer = Conectar();
+            Sembrar(appServer, "BORRADO", new object[] { "1", "a" }, new object[] { "1", "b" }, new object[] { "2", "c" });
+            object ownerData = null;
+
+            // A key that no row carries deletes nothing and reports 0 back in Params.
+            object clave = new object[] { "9" };
+            appServer.AS_Execute("BORRADO", "DELETE", ref clave, ref ownerData);
+            Assert.Equal(0, clave);
+            Assert.Equal(3, appServer.AS_GetParams("BORRADO", ref ownerData));
+
+            // Every row whose first column matches goes at once, and Params says how many did.
+            clave = new object[] { "1" };
+            appServer.AS_Execute("BORRADO", "DELETE", ref clave, ref ownerData);
+            Assert.Equal(2, clave);
+            Assert.Equal(new object[] { "2", "c" }, appServer.AS_RowRequest("BORRADO", "2", 0, ref ownerData));
+            Assert.Equal(1, appServer.AS_GetParams("BORRADO", ref ownerData));
+        }
+
+        [Fact]
         public void LlamadasKactus_RespondenSegunSuEntrada()
         {
             KSlEtapa etapa = Conectar();
@@ -127,6 +199,18 @@
         }
 
         [Fact]
+        public void LlamadasKactus_TratanCadaElementoDelArreglo()
+        {
+            KSlEtapa etapa = Conectar();
+            object dataOut;
+            Assert.Equal(3, etapa.Generic(new object[] { "a", "b", "c" }, out dataOut));
+            Assert.Equal(new object[] { "c", "b", "a" }, dataOut);
+            // Each program name gets its own path string, in the order the names were given.
+            etapa.BuscarPathProgramaArreglo(new object[] { "P01", "P02" }, "-y", "B", "U2", out dataOut);
+            Assert.Equal(new object[] { "P01.exe -y B U2", "P02.exe -y B U2" }, dataOut);
+        }
+
+        [Fact]
         public void Reconexion_CreaOtroCanalEIniciaSesionDeNuevo()
         {
             KSlEtapa etapa = Conectar();
@@ -148,6 +232,30 @@
         }
 
         [Fact]
+        public void VariosClientes_CompartenTablasPeroNoSesiones()
+        {
+            KSlEtapa primero = Conectar();
+            KSlEtapa segundo = Conectar();
+            Sembrar(primero, "COMPARTIDA", new object[] { "1" });
+            int recsOut;
+            object ownerData = null, parametros = "";
+
+            // A row written through one client is read back through the other, because both
+            // sessions reach the same static table.
+            segundo.AS_GetRecords("COMPARTIDA", -1, out recsOut, 0, "", ref parametros, ref ownerData);
+            Assert.Equal(1, recsOut);
+
+            // Disposing one client leaves the other one's channel and login untouched.
+            primero.Dispose();
+            Assert.Equal(1, segundo.AS_GetParams("COMPARTIDA", ref ownerData));
+
+            KSlEtapa sinSesion = new KSlEtapa();
+            sinSesion.Set_Appserver("localhost", Puerto.ToString());
+            // A third client that never logged in inherits neither of the other logins.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => sinSesion.AS_GetParams("COMPARTIDA", ref ownerData)).Message);
+        }
+
+        [Fact]
         public void FallaDelServidor_LlegaComoCOMExceptionConSuMensaje()
         {
             Midas.IAppServer appServer = Conectar();
@@ -155,6 +263,12 @@
             // The server's FaultException text from the unknown-provider check is expected
             // unchanged as the COMException message.
             Assert.Equal("Proveedor desconocido: NINGUNO", Assert.Throws<COMException>(() => appServer.AS_GetParams("NINGUNO", ref ownerData)).Message);
+            // The fault must not break the channel: the same client keeps answering afterwards.
+            Sembrar(appServer, "TRAS_FALLA", new object[] { "1" });
+            Assert.Equal(1, appServer.AS_GetParams("TRAS_FALLA", ref ownerData));
+            int recsOut;
+            object parametros = "";
+            Assert.Equal("Proveedor desconocido: OTRO", Assert.Throws<COMException>(() => appServer.AS_GetRecords("OTRO", -1, out recsOut, 0, "", ref parametros, ref ownerData)).Message);
 
             KSlEtapa sinSesion = new KSlEtapa();
             sinSesion.Set_Appserver("localhost", Puerto.ToString());
@@ -199,6 +313,15 @@
             // array holding an empty string.
             Assert.Equal(1, etapa.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "" }, dataOut);
+            // A scalar key that no row carries selects nothing, just as "2" above selected one row.
+            parametros = "9";
+            etapa.AS_GetRecords("ESCALARES", -1, out recsOut, 0, "", ref parametros, ref ownerData);
+            Assert.Equal(0, recsOut);
+            // A plain scalar is wrapped the same way as DBNull: it counts as one element and comes
+            // back alone.
+            Assert.Equal(1, etapa.AS_DataRequest("ESCALARES", 7));
+            Assert.Equal(1, etapa.Generic("solo", out dataOut));
+            Assert.Equal(new object[] { "solo" }, dataOut);
         }
     }
 }
